The OpenLDR, LabBook and BLIS import layouts each size the shared field table from a hand-written number of extra fields. In BLIS that number must match the field definitions further down, so anyone who adds or drops a field and forgets it gets a wrongly sized table. In OpenLDR and LabBook the number is zero and the sizing does nothing. These three layouts should need no such number. BLIS should still end up with the same four extra fields, in the same order and with the same settings, but each with its own empty code list and dictionary rather than a shared pair.

The three layouts share one habit: they take the length of Globals.BacLinkFields, subtract one to get NrFields, set ImportNrDictionaryFields by hand, and later resize the table to NrFields + ImportNrDictionaryFields + 1. The number is a promise about how many fields the method goes on to define. Nothing checks that promise, so it only holds as long as every maintainer remembers it.

In BLIS the promise matters. The number is 4, and four blocks follow, each taking an index from PlusPlus and passing it to modDatabaseRoutines.DefineBacLinkField. The comment above the number even warns that it must equal the number of blocks. A warning like that is a sign that the code should work the number out for itself.

Take a table of 60 entries. Today NrFields is 59, the resize makes 64 entries, and the four blocks fill indices 60 to 63, provided PlusPlus returns the incremented value, which the arithmetic needs and which is probably so. If someone adds a fifth block and leaves the number at 4, that block gets index 64 in a table whose last index is 63, and the definition most likely fails with an index out of range. If someone drops a block and leaves the number, index 63 stays an undefined slot at the end of the table, which is quieter and probably harder to trace.

In OpenLDR and LabBook the number is 0, so the resize asks for the length the table already has. With 40 entries, NrFields is 39 and the requested size is 39 + 0 + 1, which is 40 again. Array.Resize leaves an array alone when the size is unchanged, so the call has no effect at all. It does suggest to the next reader that raising the number is the way to add a field, which is the very habit I want to end.

The remedy is to let the act of adding a field make the room for it. I want one private helper that reads the current length, grows the table by one slot, and defines the field at that new slot. The old length is by definition the index of the slot just gained, so neither a count nor a running index has to be carried through the method. BLIS then becomes four calls, and the number of calls is the number of fields.

For the same 60 entries, the first call sees length 60, grows the table to 61 and defines Location at index 60. Region lands at 61, District at 62 and the received date at 63, and the table ends at 64 entries. That is the same size and the same positions as today. A fifth call would simply go to index 64 in a table of 65, with nothing else to remember.

I considered keeping the blocks and computing the size from a list of field descriptions. That would also remove the number, but it needs a new type or a row of loosely typed values just to carry six settings for four fields. Another choice is to keep the single resize and add a check afterwards that the count was right. That only reports the mistake instead of making it impossible. Growing by one slot copies the array four times instead of once, which does not matter for a table of this size during layout setup.

The blocks in BLIS repeat much more than the index. All four set iIncludeInDisplay and iIncludeInExport to true, and three of the four pass an empty format. The helper can fix both flags at true, since no BLIS field wants anything else, and I say so in its summary. The format stays a parameter because the received date needs "YYYY-MM-DD HH:mm:ss" while the text fields need string.Empty.

There is a second awkwardness in the same lines. MyCodeListField and MyDummyDictionaryField are created once and passed by ref to all four calls. If DefineBacLinkField stores what it is given, and DictionaryInfo is a reference type, all four fields end up pointing at the same two objects, and a code list later filled in for Region would also appear under District. If DefineBacLinkField reassigns either variable, the later calls receive that replacement. I still have to check which of these holds, but neither is something a layout should depend on. Creating the two objects inside the helper gives each field its own empty pair and settles the matter either way.

The values themselves must carry over exactly. The field displayed as Location reads the City column and exports as CITY, and that mismatch is deliberate, so I keep a comment on it. Region and District use their own names for the column and the upper-case form for export, with type TEXT and length 100. The last one is displayed as Sample Registration Date, reads Date received, exports under CommonFields.Specimen.DateReceived, and is a DATE of length 8. Any slip there would change saved exports, so I compare each argument against its present variable.

One thing does differ while BLIS runs: the table has 61 entries when the first field is defined, not 64. That would only matter if DefineBacLinkField looked beyond the slot it is told to fill, which is unlikely but worth confirming. If it does scan the whole table, the new sequence is if anything safer, because it never meets slots that have been reserved but not yet defined.

The assignments to the standard fields are not affected. FieldNumber is still read at the start of each method, and growing the table only appends at the end, so existing indices stay valid. In OpenLDR and LabBook the drug mapping follows directly after the place where the useless resize stands, and it touches Globals.ImportFileDrugs, not the field table, so dropping the resize cannot disturb it.

For the rest of the program nothing needs to move. The three methods keep their names and take no arguments as before, and the helper is private. The forms that subscribe to the ImportRoutines events or call ImportCodesFromFile have no reason to notice. I limit the work to these three layouts, and another layout that wants the same treatment can adopt the helper on its own terms.

A test should start from a table of known length, run BLIS, and check that it grows by exactly four, with export names CITY, REGION, DISTRICT and the received-date constant in that order at the end, along with their lengths and the date format. It should also check that the code list and dictionary behind Region are not the ones behind District, if they are reachable from the field. For OpenLDR and LabBook it is enough to confirm that the length is the same before and after, and that the drug mapping still sits at index 1.

@@ -37,11 +37,6 @@
       /// </summary>
       public static void OpenLDR()
       {
-        // NrFields is the highest usable index, because slot 0 is left out of the count; a table
-        // of 40 entries gives 39.
-        int NrFields = Globals.BacLinkFields.Length - 1;
-        // Zero extra fields for this layout; the resize below adds this many slots.
-        int ImportNrDictionaryFields = 0;
         // Local copy of the standard field indices. These index Globals.BacLinkFields directly, so
         // they must match the table's current layout or the assignments below land on the wrong
         // fields.
@@ -67,11 +62,6 @@
         Globals.BacLinkFields[FieldNumber.Organism].ImportField.LocalFieldName = "ORGANISM";
         Globals.BacLinkFields[FieldNumber.OrganismOriginal].ImportField.LocalFieldName = "ORGANISM";
         Globals.BacLinkFields[FieldNumber.TestMethod].ImportField.LocalFieldName = "Methodology";
-
-        // With ImportNrDictionaryFields at 0 the new size is NrFields + 1, which equals the
-        // current length, so nothing changes: 40 entries resize to 40. The call only has an effect
-        // once the extra-field count is raised above 0.
-        Array.Resize(ref Globals.BacLinkFields, NrFields + ImportNrDictionaryFields + 1);
 
         // A two-slot array keeps the one drug mapping at index 1 and leaves index 0 at its
         // default. The array is built new, so any drug mapping from a layout set up earlier is
@@ -99,9 +89,6 @@
       /// </summary>
       public static void LabBook()
       {
-        // Highest usable index, with slot 0 left out of the count.
-        int NrFields = Globals.BacLinkFields.Length - 1;
-        int ImportNrDictionaryFields = 0;
         Type_StandardFields FieldNumber = Globals.FieldNumber;
 
         Globals.BacLinkFields[FieldNumber.Laboratory].ImportField.LocalFieldName = "Laboratoire";
@@ -137,9 +124,6 @@
         // As in the LDR layout, the one organism column feeds both Organism and OrganismOriginal.
         Globals.BacLinkFields[FieldNumber.OrganismOriginal].ImportField.LocalFieldName = "Micro-organisme";
         Globals.BacLinkFields[FieldNumber.TestMethod].ImportField.LocalFieldName = "Methode de détermination";
-
-        // Make room for new additional fields
-        Array.Resize(ref Globals.BacLinkFields, NrFields + ImportNrDictionaryFields + 1);
 
         // Replaces the drug array rather than adding to it, so only this layout's mapping remains,
         // at index 1.
@@ -166,18 +150,6 @@
       /// </summary>
       public static void BLIS()
       {
-        // Taken before the resize so it points at the last existing slot; the four new fields go
-        // after it.
-        int NrFields = Globals.BacLinkFields.Length - 1;
-
-        // These empty DictionaryInfo objects are passed to all four DefineBacLinkField calls. They
-        // go by ref, so if a call reassigns either variable, the later calls get the reassigned
-        // object.
-        DictionaryInfo MyDummyDictionaryField;
-        MyDummyDictionaryField = new DictionaryInfo();
-        DictionaryInfo MyCodeListField;
-        MyCodeListField = new DictionaryInfo();
-
         Type_StandardFields FieldNumber = Globals.FieldNumber;
 
         // Patient ID length is set to 20 for import and export together.
@@ -225,78 +197,13 @@
         Globals.BacLinkFields[FieldNumber.TestMethod].ImportField.LocalFieldName = "Method";
 
 
-        // Must equal the number of DefineBacLinkField blocks that follow, four here, because the
-        // resize adds exactly this many slots. With 60 entries, NrFields is 59 and the table grows
-        // to 64, adding indices 60 to 63.
-        int ImportNrDictionaryFields = 4;
-        // Make room for new additional fields
-        Array.Resize(ref Globals.BacLinkFields, NrFields + ImportNrDictionaryFields + 1);
-
-
-        {
-          // NrFields is passed by ref, so any change PlusPlus makes to it carries into the next
-          // block. Each block takes its index i from this call.
-          int i = PlusPlus(ref NrFields);
-          string iName = "Location";
-          // The field's display name is Location, but it reads the City column and exports as
-          // CITY.
-          string iLocalFieldName = "City";
-          string iExportDBName = "CITY";
-          string iFieldType = "TEXT";
-          int iFieldLength = 100;
-          bool iIncludeInDisplay = true; bool iIncludeInExport = true;
-          // Only this block builds a format variable. The other text blocks pass string.Empty
-          // directly.
-          string ifield_Format = string.Empty;
-
-          modDatabaseRoutines.DefineBacLinkField(i, ref Globals.BacLinkFields, iName, iLocalFieldName, iExportDBName, iFieldType, iFieldLength, ifield_Format,
-                             ref MyCodeListField, ref MyDummyDictionaryField, iIncludeInDisplay, iIncludeInExport);
-        }
-
-        {
-          // Region and district below follow the same TEXT pattern with length 100 and are shown
-          // and exported.
-          int i = PlusPlus(ref NrFields);
-          string iName = "Region";
-          string iLocalFieldName = "Region";
-          string iExportDBName = "REGION";
-          string iFieldType = "TEXT";
-          int iFieldLength = 100;
-          bool iIncludeInDisplay = true; bool iIncludeInExport = true;
-
-          modDatabaseRoutines.DefineBacLinkField(i, ref Globals.BacLinkFields, iName, iLocalFieldName, iExportDBName, iFieldType, iFieldLength,
-                             string.Empty, ref MyCodeListField, ref MyDummyDictionaryField, iIncludeInDisplay, iIncludeInExport);
-        }
-
-        {
-          int i = PlusPlus(ref NrFields);
-          string iName = "District";
-          string iLocalFieldName = "District";
-          string iExportDBName = "DISTRICT";
-          string iFieldType = "TEXT";
-          int iFieldLength = 100;
-          bool iIncludeInDisplay = true; bool iIncludeInExport = true;
-
-          modDatabaseRoutines.DefineBacLinkField(i, ref Globals.BacLinkFields, iName, iLocalFieldName, iExportDBName, iFieldType, iFieldLength,
-                             string.Empty, ref MyCodeListField, ref MyDummyDictionaryField, iIncludeInDisplay, iIncludeInExport);
-        }
-
-        {
-          // A DATE field, unlike the three text fields above. Its export name comes from
-          // CommonFields.Specimen.DateReceived, and it has length 8 with a date-time format
-          // string.
-          int i = PlusPlus(ref NrFields);
-          string iName = "Sample Registration Date";
-          string iLocalFieldName = "Date received";
-          string iExportDBName = CommonFields.Specimen.DateReceived;
-          string iFieldType = "DATE";
-          int iFieldLength = 8;
-          string ifield_Format = "YYYY-MM-DD HH:mm:ss";
-          bool iIncludeInDisplay = true; bool iIncludeInExport = true;
-
-          modDatabaseRoutines.DefineBacLinkField(i, ref Globals.BacLinkFields, iName, iLocalFieldName, iExportDBName, iFieldType, iFieldLength,
-                             ifield_Format, ref MyCodeListField, ref MyDummyDictionaryField, iIncludeInDisplay, iIncludeInExport);
-        }
+        // Each call adds its own slot at the end of the table, so the order of the calls is the
+        // order of the fields. The first is displayed as Location, but it reads the City column
+        // and exports as CITY.
+        AddExtraImportField("Location", "City", "CITY", "TEXT", 100, string.Empty);
+        AddExtraImportField("Region", "Region", "REGION", "TEXT", 100, string.Empty);
+        AddExtraImportField("District", "District", "DISTRICT", "TEXT", 100, string.Empty);
+        AddExtraImportField("Sample Registration Date", "Date received", CommonFields.Specimen.DateReceived, "DATE", 8, "YYYY-MM-DD HH:mm:ss");
 
 
         // ANTIBIOTIC TESTS ==========================================
@@ -311,6 +218,26 @@
         AddDrug.DrugTestMethod = -1;
         Globals.ImportFileDrugs[1] = AddDrug;
 
+      }
+
+      #endregion
+
+      #region Extra fields
+
+      /// <summary>
+      /// Grows Globals.BacLinkFields by one slot and defines one extra field there, shown and
+      /// exported. Every field gets its own empty code list and dictionary.
+      /// </summary>
+      private static void AddExtraImportField(string iName, string iLocalFieldName, string iExportDBName, string iFieldType, int iFieldLength, string ifield_Format)
+      {
+        // The old length is the index of the slot that the resize adds.
+        int i = Globals.BacLinkFields.Length;
+        Array.Resize(ref Globals.BacLinkFields, i + 1);
+
+        DictionaryInfo MyCodeListField = new DictionaryInfo();
+        DictionaryInfo MyDictionaryField = new DictionaryInfo();
+        modDatabaseRoutines.DefineBacLinkField(i, ref Globals.BacLinkFields, iName, iLocalFieldName, iExportDBName, iFieldType, iFieldLength,
+                           ifield_Format, ref MyCodeListField, ref MyDictionaryField, true, true);
       }
 
       #endregion
